The error dialog shows a message and a list of error lines, but the only way it offers to take that report elsewhere is saving it to a text file. Someone who wants to paste the errors into a mail or a chat has to save, open and copy by hand. Let users copy the whole report with the usual copy shortcut or by right-clicking the dialog, with the same text that saving produces. Dialogs that hide the Save button should not offer it. A busy clipboard must not bring the program down. Saved reports must stay as they are.

The dialog exists to hand a report to the user: a message, a header and a list of entries. Its only export is SaveButton_Click, which asks for a location and writes those three things to a text file. For a long import report that is fine, but for the common case of passing a few errors on to someone else it is a detour through a file that nobody wants to keep. The constructor sets up no other route, so that is the gap I want to close.

The text itself is already well defined. The save handler writes messageTextBox.Text, a blank line, exceptionExpander.Header followed by a colon, and then one line per entry. The copied report should be that same text, because two slightly different reports from one dialog would only confuse whoever receives them. So the writing moves out of the save handler into WriteReport, which takes a TextWriter. Saving passes its StreamWriter and copying passes a StringWriter, and the sequence of WriteLine calls is the same as now.

For the trigger, a second button next to Save would be the obvious choice, but that means touching the layout and finding a translated caption for it. ApplicationCommands.Copy avoids both. WPF already ties it to the standard copy shortcut, and a MenuItem that carries the command takes its caption and its shortcut hint from it. A command binding on the window plus a one-item context menu therefore gives a keyboard route and a mouse route without any new text to translate.

I considered a private shortcut such as Ctrl+Shift+C, since it could never compete with a text control. Nobody would discover it, though, and the plain shortcut is what people try first. The competition is also harmless: if a text control inside the window has the focus, it answers the copy command itself, so a user who has selected a few words still gets just those words. When the focus is on a button, the command bubbles up to the window and the whole report is copied.

The menu item needs more care. Without an explicit target its command goes to whatever element has the focus, so it might copy a selection or turn out disabled. Setting CommandTarget to the window makes it mean the whole report every time. A text control probably brings its own context menu and keeps it on a right-click, which is acceptable because the rest of the window still offers the report. It is worth checking that the layout does not already give the window a context menu, since the constructor assigns that property.

IsSaveButtonVisible is the caller's statement on whether this dialog offers an export. A caller that passes false hides the Save button, and it would be odd if the same report could then leave by another door. I put the binding and the menu behind that same parameter instead of adding another optional one. A handler that only disables the command would leave a context menu with a single greyed item, which is worse than no menu. The parameter defaults to true, so calls that leave it out gain copying without being touched.

Take a dialog built with the message "Import finished", the header "Errors" and two entries, the string made of "a", CR, LF and "b", and a null. The constructor drops the null and removes the line break, so the item list holds the single entry "ab". Saving today gives four lines: "Import finished", an empty line, "Errors:" and "ab". With a button focused, the copy shortcut has no handler set up by the constructor and the clipboard keeps what it had. Afterwards the clipboard receives exactly those four lines, and saving still writes them too.

With an empty list the constructor hides the expander and assigns neither the header nor ItemsSource. Saving then writes the message, the blank line and whatever header the layout supplies, followed by a colon. If the layout supplies none, that third line is a bare ":". It looks a little untidy, and I am tempted to leave it out of the copied text. But that would break the rule that both exports give the same report, and changing the saved report is not part of this request. Copying follows saving here as well.

The clipboard is shared between programs, and Clipboard.SetText can throw a COMException when another one holds it open. Left alone, that would escape from an event handler in the very dialog that is meant to report problems. I catch ExternalException, the base class of COMException, around the clipboard call only, so that a fault in building the report is not hidden. On failure a system beep tells the user that nothing was copied, and the dialog stays open for another try. A message box on top of an error dialog seems heavy for that, and it would need translated text.

Some comments have to move along. The note on ToList says that SaveButton_Click relies on ItemsSource being a List<string>, and that dependency now sits in WriteReport, where the as cast lives. The remark about an empty list speaks only of saving, the summary at the top describes only the text file, and the comment on Show should say that copying comes with the visible Save button.

Nothing changes for callers in terms of signatures. The migration view model builds this window from a message and its errors and marks it as a warning, and that keeps compiling and working as it is. What its users notice is a context menu on the dialog and a copy shortcut that now does something.

A test should pin down that both routes agree: build the window with the entries above, execute the copy command on it, and compare the clipboard text with the four expected lines. A second case passes false for IsSaveButtonVisible and checks that the window has no context menu and that the command cannot execute on it. A third uses an empty list and checks that no entry lines follow the header line. These need an STA thread and an Application with a main window, because the constructor sets Owner from it. The busy clipboard is easier to check by hand.

@@ -1,16 +1,18 @@
 /*
  * Modal dialog that shows a message together with an optional collapsible list of error lines, and
- * can save both to a text file. Every overload funnels into the constructor that takes a
- * List<string>. That constructor cleans the entries and hides the expander when there are none.
- * SaveButton_Click reads back the same message box, header and item list that the constructor
- * filled.
+ * can save both to a text file or copy them to the clipboard. Every overload funnels into the
+ * constructor that takes a List<string>. That constructor cleans the entries and hides the
+ * expander when there are none. WriteReport reads back the same message box, header and item list
+ * that the constructor filled, and both saving and copying use it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Torroza.Assets.Languages;
 
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Blocks until the dialog closes. The Save button stays visible because the default value
-        /// is used.
+        /// Blocks until the dialog closes. The Save button stays visible, and the report can be
+        /// copied, because the default value is used.
         /// </summary>
         public static void Show(string _message, List<string> _exceptionList, string _title, string _expanderHeaderName, bool ShowErrors)
         {
@@ -70,18 +72,33 @@
                 exceptionExpander.Header = _expanderHeaderName;
                 // Null entries are dropped and CR and LF characters are removed, so each entry
                 // shows on one line; an entry of "a", CR, LF, "b" becomes "ab". ToList keeps
-                // ItemsSource a List<string>, which SaveButton_Click relies on.
+                // ItemsSource a List<string>, which WriteReport relies on.
                 ItemsControl.ItemsSource = _exceptionList.Where(e => e != null).Select(e => e.Replace("\r", "").Replace("\n", "")).ToList();
             }
             else
             {
                 // With no entries the expander is hidden and ItemsSource is not assigned here, so
-                // Save writes no entry lines.
+                // the saved or copied report has no entry lines.
                 exceptionExpander.Visibility = Visibility.Collapsed;
             }
             exceptionExpander.IsExpanded = false;
 
             SaveButton.Visibility = IsSaveButtonVisible ? Visibility.Visible : Visibility.Collapsed;
+
+            // A caller that hides Save does not want the report exported, so copying goes with it.
+            if (IsSaveButtonVisible)
+            {
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyReport_Executed));
+
+                // The item takes its caption and shortcut hint from the command. Targeting the
+                // window makes it copy the whole report wherever the keyboard focus is.
+                ContextMenu = new ContextMenu();
+                ContextMenu.Items.Add(new MenuItem
+                {
+                    Command = ApplicationCommands.Copy,
+                    CommandTarget = this,
+                });
+            }
         }
 
         public ErrorWindow(string _message, IEnumerable<Exception> _exceptionList, string _title, string _expanderHeaderName, bool ShowErrors)
@@ -132,24 +149,55 @@
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Writes the message, a blank line, the expander header followed by a colon, then
-                // one line per entry. The as cast yields null when ItemsSource is not a
-                // List<string>, and the entries are then skipped.
                 using (var stream = new StreamWriter(dlg.OpenFile()))
                 {
-                    stream.WriteLine(messageTextBox.Text);
-                    stream.WriteLine();
-
-                    stream.WriteLine(exceptionExpander.Header + ":");
-
-                    var exceptions = ItemsControl.ItemsSource as List<string>;
-
-                    if (exceptions != null)
-                    {
-                        foreach (var exception in exceptions)
-                            stream.WriteLine(exception);
-                    }
+                    WriteReport(stream);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the same text on the clipboard that Save writes to a file.
+        /// </summary>
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string report;
+            using (var writer = new StringWriter())
+            {
+                WriteReport(writer);
+                report = writer.ToString();
+            }
+
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The beep tells the user that
+                // nothing was copied; the dialog stays open for another try.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Writes the message, a blank line, the expander header followed by a colon, then one
+        /// line per entry. The as cast yields null when ItemsSource is not a List&lt;string&gt;,
+        /// and the entries are then skipped.
+        /// </summary>
+        private void WriteReport(TextWriter writer)
+        {
+            writer.WriteLine(messageTextBox.Text);
+            writer.WriteLine();
+
+            writer.WriteLine(exceptionExpander.Header + ":");
+
+            var exceptions = ItemsControl.ItemsSource as List<string>;
+
+            if (exceptions != null)
+            {
+                foreach (var exception in exceptions)
+                    writer.WriteLine(exception);
             }
         }
     }
